The minimap draws the player marker and the blinking markers for other characters wherever the world-to-UI formula puts them, with no limit. A character standing far enough from the mapped area ends up drawn outside the minimap, over the rest of the fight UI, or simply off screen. The markers should instead stay inside the minimap. Anything beyond the mapped area should sit at the nearest edge, so the player still sees which direction it is in. The mapping numbers are also copied into two methods and should be defined once.

Today the minimap turns a world position into a local UI position in two places. UpdateRolePos does it for the player's own marker, and AddOtherInfo does it for each other character. Both compute uiPos.x = x * 2.4f - 6 and uiPos.y = y * 1.9f + 15 and write the result straight into localPosition. Nothing checks the result against the size of the minimap, so the marker lands wherever the formula says, however far that is from the map.

That is the real gap. The formula is linear and has no bounds. A character at world x = 60 maps to UI x = 138, and at x = 100 to 234. If the area holding the markers is, for example, 200 units wide with a centred pivot, both values are well past its right edge. The marker is then drawn over whatever sits next to the minimap, or off screen. Either way the minimap stops giving useful information for exactly the characters that are far away. Clamping the marker to the border of the map fixes this, and it keeps the direction hint that a radar-style minimap is expected to give.

The area to clamp against is the RectTransform of the marker's own parent. localPosition is expressed in the parent's local space, and RectTransform.rect is given in that same space, relative to the parent's pivot. That makes the two directly comparable, with no need to account for anchors, canvas scale or the parent's own scale. The clones made in AddOtherInfo are created under _parent, so their bounds come from _parent. I do not rely on _role sharing that parent. Reading marker.parent each time keeps the role marker correct even if it lives somewhere else under the panel, and it also keeps working if the layout is resized at runtime.

One alternative would be to read the rect once in InitPanel and cache it. I prefer reading it on each call. RectTransform.rect is cheap, and a cached value would go stale if the minimap is laid out after the constructor runs or changes size later. The constructor is probably called while the fight canvas is being set up, when layout may not have been built yet.

Clamping only the pivot point would still let half of a marker stick out over the edge. So the clamp range is shrunk by the marker's own extents. I use the marker's rect width and height times the absolute value of its localScale, split around its pivot. With a centred pivot, each side loses half the marker's size. With a pivot at a corner, the whole size comes off one side. The clones copy _role.localScale right after they are created, before they are positioned, so by the time the clamp runs their scale already matches the role marker's.

There are a few edge cases. If the parent has no RectTransform, which should not happen for UI objects but costs nothing to handle, the position passes through unchanged. If the parent's rect has zero or negative width or height, which can happen before the first layout pass, clamping would squeeze every marker to a single point. In that case the position is also left alone. If a marker is larger than the map, so that the lower bound ends up above the upper bound, Mathf.Clamp would give a value that depends on argument order. I return the middle of the two bounds instead, which centres the marker on that axis.

The duplicated formula moves into one helper, WorldToMini, which applies the scale and offset and then clamps. The four numbers become named constants. That way the two call sites cannot drift apart, and the mapping is written down once. The helper still fills the shared uiPos scratch vector, so no new Vector3 is allocated per marker. Its z stays whatever it was, since neither the old code nor the new sets it. The clamp works on a copy, because Vector3 is a struct, and returns the result. uiPos itself keeps the raw mapped value, which nothing else reads.

Here are two examples, assuming a 200 by 200 parent with a centred pivot and a 10 by 10 marker at scale 1 with a centred pivot. World (10, 5) gives (18, 24.5) today. It gives (18, 24.5) afterwards too, because that lies within -95 to 95 on both axes. World (60, -60) gives (138, -99) today, drawn outside the map. Afterwards it becomes (95, -95), the bottom-right corner just inside the border.

The public surface stays the same. The constructor, UpdateRolePos(Vector3) and UpdateInfo(float) keep their signatures. The fight view builds the panel from the "MinimapPanel" child and calls UpdateInfo(Time.deltaTime) and UpdateRolePos(pos), and all of that keeps compiling and working. The only difference callers notice is the intended one: positions outside the map area are pulled to the edge instead of being drawn beyond it. Pooling, the blink callback, the refresh cooldown and the skip of the player's own id are untouched.

Some comments have to follow the change. The header describes the mapping and now also needs to mention the clamp. The note on the shared scratch vector says it is used by UpdateRolePos and AddOtherInfo; it is now filled inside the helper that both call. The worked example in UpdateRolePos stays valid for in-bounds positions, but it should say that out-of-range results are clamped.

A test should pin down several things. An in-bounds world position must map to exactly the same local position as before. A position far to the right or below must come out at the rect bound minus the marker's extent. A marker with a non-centred pivot must be clamped by its real extents on each side. A zero-sized parent rect must leave the raw mapped value alone. A marker bigger than its parent must end up at the rect's centre on the oversized axis.

I am only using UnityEngine types that the file already imports: RectTransform, Rect and Mathf. No new using directive is needed. I also rename nothing that other code might call.

@@ -1,6 +1,7 @@
 /*
  * Shows a small map inside a given panel transform, using its "role" and "parent" children.
- * Positions map from world to UI as x*2.4-6 and y*1.9+15. UpdateInfo runs at most once per
+ * Positions map from world to UI as x*2.4-6 and y*1.9+15, then are clamped so each marker stays
+ * inside the rect of its parent, pinning far-away characters to the map edge. UpdateInfo runs at most once per
  * GmDefine.refreshMiniCd and places a blinking marker for every other character. When a marker's
  * ObjTipsAction finishes, its callback hides it and returns it to tempObj for reuse.
  */
@@ -15,6 +16,12 @@
     private Transform _parent;
     private List<Transform> miniObj = new List<Transform>();
     private List<Transform> tempObj = new List<Transform>();
+
+    // World-to-minimap mapping: ui = world * scale + offset.
+    private const float MapScaleX = 2.4f;
+    private const float MapOffsetX = -6f;
+    private const float MapScaleY = 1.9f;
+    private const float MapOffsetY = 15f;
 
     public MinimapPanel(Transform panel) 
     {
@@ -46,11 +53,9 @@
         if (!_role.gameObject.activeSelf) {
             _role.gameObject.SetActive(true);
         }
-        // For example, world (10, 5) maps to UI (18, 24.5).
-        uiPos.x = worldPos.x* 2.4f -6;
-        uiPos.y = worldPos.y* 1.9f + 15;
-        
-        _role.localPosition = uiPos;
+        // For example, world (10, 5) maps to UI (18, 24.5); results outside the map area are
+        // clamped to its edge.
+        _role.localPosition = WorldToMini(worldPos, _role);
     }
 
     public void UpdateInfo(float dt) {
@@ -78,7 +83,8 @@
         }
     }
     /// <summary>
-    /// This scratch vector is shared by UpdateRolePos and AddOtherInfo.
+    /// This scratch vector holds the raw mapped position inside WorldToMini, which UpdateRolePos
+    /// and AddOtherInfo both use.
     /// </summary>
     private Vector3 uiPos = new Vector3();
     private void AddOtherInfo(Vector3 pos) {
@@ -103,12 +109,56 @@
             miniObj.Remove(_uiCh);
             tempObj.Add(_uiCh);
         };
-        uiPos.x = pos.x * 2.4f - 6;
-        uiPos.y = pos.y * 1.9f + 15;
-        _uiCh.localPosition = uiPos;
+        _uiCh.localPosition = WorldToMini(pos, _uiCh);
         _uiCh.gameObject.SetActive(true);
         miniObj.Add(_uiCh);
         ObjTipsAction.Get(_uiCh.gameObject).SetTime(0.5f, 0.5f, _callBack, 0);
         ObjTipsAction.Get(_uiCh.gameObject).SetColorChange(new Vector3(1,0,0),true);
     }
+
+    /// <summary>
+    /// Maps a world position to the minimap and keeps the marker inside its parent's rect.
+    /// </summary>
+    private Vector3 WorldToMini(Vector3 worldPos, Transform marker) {
+        uiPos.x = worldPos.x * MapScaleX + MapOffsetX;
+        uiPos.y = worldPos.y * MapScaleY + MapOffsetY;
+        return ClampToMap(uiPos, marker);
+    }
+
+    /// <summary>
+    /// Clamps a local position so the whole marker stays inside the rect of its parent.
+    /// Markers whose parent has no RectTransform, or a rect without size yet, are left as they are.
+    /// </summary>
+    private Vector3 ClampToMap(Vector3 localPos, Transform marker) {
+        RectTransform area = marker.parent as RectTransform;
+        if (area == null) {
+            return localPos;
+        }
+        Rect rect = area.rect;
+        if (rect.width <= 0f || rect.height <= 0f) {
+            return localPos;
+        }
+        // Extents of the marker around its pivot, in the parent's units.
+        float left = 0f, right = 0f, bottom = 0f, top = 0f;
+        RectTransform markerRect = marker as RectTransform;
+        if (markerRect != null) {
+            float w = markerRect.rect.width * Mathf.Abs(marker.localScale.x);
+            float h = markerRect.rect.height * Mathf.Abs(marker.localScale.y);
+            left = w * markerRect.pivot.x;
+            right = w - left;
+            bottom = h * markerRect.pivot.y;
+            top = h - bottom;
+        }
+        localPos.x = ClampAxis(localPos.x, rect.xMin + left, rect.xMax - right);
+        localPos.y = ClampAxis(localPos.y, rect.yMin + bottom, rect.yMax - top);
+        return localPos;
+    }
+
+    private float ClampAxis(float value, float min, float max) {
+        // A marker larger than the map is centred in the range instead of using flipped bounds.
+        if (min > max) {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
